Archive databases can only be written through Update, which stores whatever it is given under its friendly name. Registering a new archive database whose name is already taken, exactly or with different letter case, either silently replaces the existing entry or creates a second entry that differs only in case. There is also no way to fetch a single archive database by name; callers have to scan the whole list. Registering a new archive database should refuse names already in use, ignoring case, and a single database should be retrievable by name.

The archive database repository is currently very thin. It has GetAll, which hands back LoadAll() sorted by FriendlyName, and Update, which calls Store with archiveDatabase.FriendlyName as the key. The comment on Update already admits that the key is the current FriendlyName and that a rename produces a new row while the old one stays behind. Store probably replaces whatever row sits under the same key. So Update is really "write under this name, whatever was there before".

That makes it the only way to create an archive database, and that is where the gap is. A caller registering a new archive database has no means of saying "this must be new". If someone registers a second database named "Archive 2019" while one already exists, Update quietly overwrites the first entry, connection details and all. If they type "archive 2019" instead, the key column probably compares case-sensitively, so a second row appears. Both names then sit next to each other in the sorted GetAll result, and a user picking from a list cannot tell which one is meant.

The second gap is lookup. Anyone who needs one archive database by name must call GetAll and filter it themselves. Every such caller repeats that loop and probably gets the case handling slightly different each time.

I want the repository to own both rules. I am adding an explicit registration path that never replaces anything, a way to ask whether a name is taken, and a way to fetch one database by name. Update keeps its current meaning unchanged, because existing callers rely on it to overwrite. The registration in the test host resolves IArchiveDatabaseRepository to this class through the unchanged constructor, so nothing there breaks.

One option is to tighten Update itself, so that it throws when the name is already in use. That would break every caller that uses Update for what its name says, re-saving an existing database under its own name, because that name is by definition in use. Another option is to make Update check only case-insensitive collisions with other rows. That still cannot tell a legitimate re-save from an accidental clash when the names match exactly. A separate Add method with "must be new" semantics is the honest split. Update stays "store this", Add means "register this, and fail if the name is taken".

Case-insensitivity needs a scan. Load(friendlyName) goes straight to the key, which is exactly what I want for the common exact lookup but probably misses rows that differ only in case. So I am adding a private FindByFriendlyNameIgnoringCase. It walks LoadAll() and returns the first entry for which string.Equals(archiveDatabase.FriendlyName, friendlyName, StringComparison.OrdinalIgnoreCase) holds, or null. I chose ordinal ignore-case over culture-aware comparison because friendly names are identifiers here. A collision check should not depend on the machine's culture settings, and string.Equals copes with null on either side without extra code. The scan loads every archive database. The table is a handful of configured archives rather than bulk data, so that cost is acceptable on the rare registration and on a lookup miss.

Add uses that helper on archiveDatabase.FriendlyName. When it finds an existing entry, it throws InvalidOperationException with the message "An archive database named '{0}' already exists.", filled in with the stored entry's name rather than the requested one. That way the user sees the spelling that is actually in the way. When nothing collides, Add calls Store exactly as Update does. The exception needs System, so `using System;` goes in next to System.Collections.Generic. I build the message with string.Format, in keeping with the rest of the file, which uses no newer language features.

Take an example. "Archive 2019" is stored and a caller registers a new database named "archive 2019". Today the only path is Update, which writes a second row under "archive 2019", so GetAll then returns two databases. With Add, the helper matches "Archive 2019", the call throws "An archive database named 'Archive 2019' already exists." and nothing is written. If the caller registers "Archive 2019" spelled exactly, Update today replaces the stored entry in place, while Add throws the same message. A new name such as "Archive 2020" behaves the same under both: one row is stored.

GetByFriendlyName first tries Load(friendlyName), the cheap exact hit. Only when that yields null does it fall back to the case-insensitive scan. With "Archive 2019" stored, GetByFriendlyName("Archive 2019") returns it directly from the key. GetByFriendlyName("ARCHIVE 2019") misses the key, finds it in the scan and returns the same entry. GetByFriendlyName("Archive 2020") returns null. Trying the exact key first also settles a legacy ambiguity. If rows "Archive 2019" and "archive 2019" both exist from earlier Update calls, an exact request gets the row it spelled. A request in a third spelling gets the first match in LoadAll's order, which per the existing GetAll comment is sorted by FriendlyName.

IsFriendlyNameInUse is the check a dialog needs before offering Add, so the user is warned while still typing rather than after an exception. It asks the helper directly rather than going through GetByFriendlyName. For a yes/no answer the exact key probe would only add a query, and the result is the same: any row that matches exactly also matches ignoring case.

Edge cases follow. A null FriendlyName passed to Add collides only with a stored row whose name is null. Otherwise it reaches Store just as it would through Update, so Add neither adds nor removes anything there. Add never renames. Renaming still goes through Update with its documented leftover row, and I leave that comment intact. I extend it to say that Update performs no collision check and that new databases which must not clash belong in Add. The class summary and the file header gain a sentence each describing registration and lookup, since both currently describe only keying by name.

The new members live on the concrete class. For code that resolves IArchiveDatabaseRepository to reach them, the interface probably needs the same three public signatures. That is a small follow-up in the interface's own file and changes nothing about how the existing members behave.

A test should pin down the following. Add stores a fresh name and GetAll then contains it. Add throws InvalidOperationException for an exact duplicate and for a case variant, and in both cases the stored row count and the original entry's contents are unchanged. GetByFriendlyName returns the exact row when one exists, the case-insensitive match when it does not, and null for an unknown name. IsFriendlyNameInUse answers true for "archive 2019" when "Archive 2019" is stored. Update still overwrites an existing name without complaint.

@@ -3,8 +3,11 @@
  * key through INSERT OR REPLACE. System settings occupy a single row, and every Get variant
  * returns that whole object. Local settings are read under the id from IApplicationIdService but
  * written under the entity's own ApplicationId, so the two must match for a saved row to be found
- * again. Archive databases are kept per friendly name.
+ * again. Archive databases are kept per friendly name. New archive databases can be registered
+ * only under a name that no stored database uses yet, ignoring case, and a single database can
+ * be looked up by its name.
  */
+using System;
 using System.Collections.Generic;
 using Ident.Infrastructure.Interfaces;
 using Ident.ObjectModel.ApplicationSettings;
@@ -107,7 +110,8 @@
     }
 
     /// <summary>
-    /// Archive databases keyed by friendly name.
+    /// Archive databases keyed by friendly name. Registration through Add refuses a name that is
+    /// already in use, compared without regard to case, whereas Update stores whatever it is given.
     /// </summary>
     public class ArchiveDatabaseRepository : RepositoryBase<ArchiveDatabase>, IArchiveDatabaseRepository
     {
@@ -116,17 +120,74 @@
         {
         }
 
+        /// <summary>
+        /// Returns the archive database stored under this friendly name. An exact match on the key
+        /// wins; otherwise the first database whose name matches without regard to case is
+        /// returned. Null when no stored database carries the name in any spelling.
+        /// </summary>
+        public ArchiveDatabase GetByFriendlyName(string friendlyName)
+        {
+            ArchiveDatabase archiveDatabase = Load(friendlyName);
+            return archiveDatabase ?? FindByFriendlyNameIgnoringCase(friendlyName);
+        }
+
+        /// <summary>
+        /// Tells whether a stored archive database already uses this friendly name, comparing the
+        /// names without regard to case, so that a new one can be named before Add is called.
+        /// </summary>
+        public bool IsFriendlyNameInUse(string friendlyName)
+        {
+            return FindByFriendlyNameIgnoringCase(friendlyName) != null;
+        }
+
         public IEnumerable<ArchiveDatabase> GetAll()
         {
-            // The archive databases come back sorted by FriendlyName.
+            // The archive databases come back sorted by FriendlyName. Names that differ only in
+            // case can still appear side by side, since Update does not check for them.
             return LoadAll();
+        }
+
+        /// <summary>
+        /// Registers a new archive database. Unlike Update, this never replaces an existing row:
+        /// when a stored database already uses the same friendly name, ignoring case, an
+        /// InvalidOperationException is thrown and nothing is written.
+        /// </summary>
+        public void Add(ArchiveDatabase archiveDatabase)
+        {
+            ArchiveDatabase existing = FindByFriendlyNameIgnoringCase(archiveDatabase.FriendlyName);
+            if (existing != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "An archive database named '{0}' already exists.", existing.FriendlyName));
+            }
+
+            Store(archiveDatabase.FriendlyName, archiveDatabase);
         }
 
         public void Update(ArchiveDatabase archiveDatabase)
         {
             // The row is keyed by the current FriendlyName. After a rename, this inserts a new
-            // row, and the row under the old name remains.
+            // row, and the row under the old name remains. No check against other names is made
+            // here; new databases that must not collide with an existing one go through Add.
             Store(archiveDatabase.FriendlyName, archiveDatabase);
+        }
+
+        /// <summary>
+        /// Scans all stored archive databases for one whose friendly name equals the given name
+        /// without regard to case. The key column may compare case-sensitively, so a plain Load
+        /// can miss a database whose name differs from the requested one only in case.
+        /// </summary>
+        private ArchiveDatabase FindByFriendlyNameIgnoringCase(string friendlyName)
+        {
+            foreach (ArchiveDatabase archiveDatabase in LoadAll())
+            {
+                if (string.Equals(archiveDatabase.FriendlyName, friendlyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return archiveDatabase;
+                }
+            }
+
+            return null;
         }
     }
 }
